The nested-scroll attached property on ScrollViewer can be turned on, but never off again. Any change of its value hooks up wheel forwarding, including a change from true to false. So a style, trigger or binding that switches it off leaves forwarding in place, and every change stacks another handler on the viewer. The property's value should actually decide the behaviour: true forwards wheel input to the enclosing ScrollViewer at the top or bottom, false gives plain ScrollViewer behaviour. Toggling it any number of times should leave the viewer with at most one active forwarding hook.

OnEnableNestedScrollChanged first checks only that the target is a ScrollViewer. It then subscribes an inline lambda to PreviewMouseWheel and never looks at e.NewValue. A dependency property change callback runs whenever the effective value changes, so it runs on a change from true to false just as it does on false to true. Today, switching the property off adds a second forwarding handler instead of removing the first. Nothing can remove either one, because the lambda is an anonymous delegate captured inside the callback, and no reference to it is kept anywhere.

The effect is that the property works as a one-way switch. Take an inner viewer at VerticalOffset 0 with ScrollableHeight 200 that gets a wheel event with Delta 120. If the property was set to true and then to false, the present code still finds isAtTop true and Delta positive. It raises a MouseWheel on the parent ScrollViewer and marks the original event handled, exactly as if the property were still on. With the new code, the change to false leaves no handler on the viewer. The wheel event reaches the inner ScrollViewer untouched and it processes the input normally, the same way the existing code treats a viewer with no ancestor. Going back to true gives forwarding again.

The extra handlers that stack up are mostly harmless in behaviour, because each handler returns early when args.Handled is already true. The first one that forwards marks the event handled and the rest do nothing. But they still cost a closure per change and keep running the early-return check. What matters more is that nothing describes the real state of the viewer any more. That shows up clearly with triggers, which can flip the value many times over a control's lifetime.

The fix I want is for the handler to be something that can be removed. The lambda closes over scrollViewer, which is why it has to be inline today. But a PreviewMouseWheel handler already receives the viewer as its sender. So I can make the handler a private static method, OnPreviewMouseWheel, that casts sender to ScrollViewer and bails out if the cast fails. Because it is static and captures nothing, the same method group works with both += and -=, and the viewer stays the only state involved.

I thought about the other way the code suggests: keep the lambda and store it per viewer, for example in a second private attached property, so it can be unsubscribed later. That adds another registered property and another lookup on every change just to hold a delegate, when the sender parameter already gives the handler everything it needs. The static method is simpler and leaves no per-instance state to keep in sync.

In the change callback I want to unsubscribe first, every time, and then subscribe again only if e.NewValue is a bool equal to true. Removing a delegate that is not subscribed is a no-op in .NET events, so the first enable is safe. Unsubscribing on every call means the viewer can never hold two copies of the handler, whatever order of values the property goes through, including values coming from styles, local values and triggers in turn. The d-is-not-ScrollViewer case keeps its current result: nothing is attached. I will write it as an early return so that the rest of the method lines up.

The handler body keeps its current logic. It still returns early if args.Handled is set, still checks VerticalOffset against 0 and against ScrollableHeight with the 0.1 tolerance, and still builds a new MouseWheelEventArgs with the same MouseDevice, Timestamp and Delta, routed as UIElement.MouseWheelEvent. It raises that on the parent found by FindParentScrollViewer and then marks the original event handled. The existing comments, both Chinese and English, move with the code and stay accurate. Only the indentation changes, because the body is no longer nested inside a lambda inside an if block. The file header currently says that a change of the property attaches a handler. That stops being true, so it has to say that true attaches the handler and false detaches it.

One edge case is worth a check. A viewer whose property is true from the start through a style, then gets a local value of false, and later has the local value cleared, goes true, false, true. It should end with exactly one subscription. Another case is a non-ScrollViewer element with the property set: it should still be ignored without error. The public surface of GetEnableNestedScroll, SetEnableNestedScroll and EnableNestedScrollProperty does not change, so XAML that sets the property keeps compiling. The only difference callers can notice is that false now really turns forwarding off.

A test should host an inner ScrollViewer at offset 0 inside an outer ScrollViewer. It should set the property true, then false, then raise PreviewMouseWheel with a positive Delta, and check that the outer viewer receives no MouseWheel and the preview event stays unhandled. After setting true again, one such event should produce exactly one MouseWheel on the outer viewer. A third case should toggle the property several times, finish on true, and again expect a single forwarded event per wheel input.

@@ -1,7 +1,8 @@
 /*
  * Attached property that lets a nested ScrollViewer pass wheel input to the nearest enclosing
- * ScrollViewer once it can scroll no further in that direction. A change of the property on a
- * ScrollViewer attaches a PreviewMouseWheel handler. The handler fires at the top with an upward
+ * ScrollViewer once it can scroll no further in that direction. Setting the property to true on a
+ * ScrollViewer attaches a PreviewMouseWheel handler; setting it back to false detaches it again, and
+ * a viewer never holds more than one such handler. The handler fires at the top with an upward
  * wheel (positive Delta) or at the bottom with a downward one. It then raises a fresh MouseWheel
  * event on the ancestor and marks the original event handled.
  */
@@ -31,39 +32,55 @@
 
         private static void OnEnableNestedScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ScrollViewer scrollViewer)
+            if (!(d is ScrollViewer scrollViewer))
+                return;
+
+            // Always detach first so the handler is attached at most once, whatever sequence of
+            // values the property goes through. Removing a handler that is not attached is a no-op.
+            scrollViewer.PreviewMouseWheel -= OnPreviewMouseWheel;
+
+            if (e.NewValue is bool enabled && enabled)
             {
-                scrollViewer.PreviewMouseWheel += (sender, args) =>
+                scrollViewer.PreviewMouseWheel += OnPreviewMouseWheel;
+            }
+        }
+
+        /// <summary>
+        /// Forwards wheel input from the sending ScrollViewer to its nearest ancestor ScrollViewer
+        /// when the sender is already at the top (upward wheel) or bottom (downward wheel).
+        /// </summary>
+        private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            if (args.Handled)
+                return;
+
+            if (!(sender is ScrollViewer scrollViewer))
+                return;
+
+            // 检查是否已经到达顶部或底部
+            bool isAtTop = scrollViewer.VerticalOffset == 0;
+            // A 0.1 tolerance is used because offsets are doubles. A viewer with nothing
+            // to scroll (ScrollableHeight 0, offset 0) counts as both top and bottom, so
+            // any wheel movement goes to the parent.
+            bool isAtBottom = Math.Abs(scrollViewer.VerticalOffset - scrollViewer.ScrollableHeight) < 0.1;
+
+            // 如果已经到达顶部或底部，并且用户尝试继续向外滚动
+            if ((isAtTop && args.Delta > 0) || (isAtBottom && args.Delta < 0))
+            {
+                var parentScrollViewer = FindParentScrollViewer(scrollViewer);
+                // With no ancestor ScrollViewer the event is left unhandled and the inner
+                // viewer processes the wheel normally.
+                if (parentScrollViewer != null)
                 {
-                    if (args.Handled)
-                        return;
-
-                    // 检查是否已经到达顶部或底部
-                    bool isAtTop = scrollViewer.VerticalOffset == 0;
-                    // A 0.1 tolerance is used because offsets are doubles. A viewer with nothing
-                    // to scroll (ScrollableHeight 0, offset 0) counts as both top and bottom, so
-                    // any wheel movement goes to the parent.
-                    bool isAtBottom = Math.Abs(scrollViewer.VerticalOffset - scrollViewer.ScrollableHeight) < 0.1;
-
-                    // 如果已经到达顶部或底部，并且用户尝试继续向外滚动
-                    if ((isAtTop && args.Delta > 0) || (isAtBottom && args.Delta < 0))
-                    {
-                        var parentScrollViewer = FindParentScrollViewer(scrollViewer);
-                        // With no ancestor ScrollViewer the event is left unhandled and the inner
-                        // viewer processes the wheel normally.
-                        if (parentScrollViewer != null)
-                        {
-                            // 将鼠标滚动事件传递给父级
-                            var eventArg = new MouseWheelEventArgs(args.MouseDevice, args.Timestamp, args.Delta);
-                            // A new args object is needed so the routed event is MouseWheel rather
-                            // than the Preview event it came from. The parent then handles it as
-                            // its own wheel input with the same Delta.
-                            eventArg.RoutedEvent = UIElement.MouseWheelEvent;
-                            parentScrollViewer.RaiseEvent(eventArg);
-                            args.Handled = true; // 阻止当前 ScrollViewer 继续滚动
-                        }
-                    }
-                };
+                    // 将鼠标滚动事件传递给父级
+                    var eventArg = new MouseWheelEventArgs(args.MouseDevice, args.Timestamp, args.Delta);
+                    // A new args object is needed so the routed event is MouseWheel rather
+                    // than the Preview event it came from. The parent then handles it as
+                    // its own wheel input with the same Delta.
+                    eventArg.RoutedEvent = UIElement.MouseWheelEvent;
+                    parentScrollViewer.RaiseEvent(eventArg);
+                    args.Handled = true; // 阻止当前 ScrollViewer 继续滚动
+                }
             }
         }
 
